Runs of the program that start background work can hang the tests. The work it leaves behind inherits the output pipes, so a run may never return and the two-minute timeout never applies. A run should return once the program exits, and a timed-out run should leave nothing behind.

RunExe starts the standard-error read as a task, then reads standard output with a blocking ReadToEnd, and only after that calls WaitForExit(120_000). ReadToEnd returns only at end of stream, and that comes when every process holding the pipe's write end has closed it. The program under test often leaves work running in the background, which is why WaitFor exists and why the mode tests wait for "Background update failed" in the log. A child started that way probably inherits the redirected stdout and stderr. So once the program exits, ReadToEnd, and later error.Result, still wait for that child. The timeout sits after the blocking read and cannot fire. Take a run that exits with code 0 at once but leaves a background update going for 90 seconds. Today RunExe returns only after those 90 seconds, or never if the child hangs. After the fix it returns as soon as mono exits, plus at most a short grace period for the pipes.

I could switch to ErrorDataReceived events. That would keep partial stderr text, but it needs a StringBuilder and an extra import, and it has its own flushing subtleties. It is simpler to start both reads as tasks and wait on the process itself with the existing timeout. Then I give both reads a bounded 10-second wait to finish. If stderr is still held open after that, the error text comes back empty. Succeeds still prints the exit code and the hub log, so a failure stays diagnosable.

On timeout, Kill() today ends only the mono process. Any children it spawned keep running, keep holding the home folder and the pipes, and may disturb the next test, since tests run one at a time against shared statics. Killing the whole process tree fixes that.

The exit code and the stderr text in the normal case stay as they are, so every caller still gets the same tuple. A case worth pinning down is a mode that starts background work and exits at once. RunExe should return well before that work ends, and WaitFor should then see the log line appear. I also update the summary so it says when RunExe returns.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>Runs the exe (or another copy of it, named first) under Mono with its own home
-    /// folder, as its user starts it.</summary>
+    /// folder, as its user starts it. Returns once the program exits, even while work it left running
+    /// in the background still holds its output open.</summary>
     public static (int Code, string Error) RunExe(string home, params string[] args)
     {
         if (!args[0].EndsWith(".exe")) args = new[] { Exe }.Concat(args).ToArray();
@@ -80,10 +81,17 @@
         psi.EnvironmentVariables["HOME"] = home;
         psi.EnvironmentVariables["FASTBAR_LICENSE_SERVER"] = Url;
         using var process = Process.Start(psi)!;
+        // Read both pipes in the background: work the program leaves running inherits them and may
+        // keep them open long after the program itself has exited.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(120_000)) { process.Kill(); throw new TimeoutException(string.Join(" ", args)); }
-        return (process.ExitCode, error.Result);
+        if (!process.WaitForExit(120_000))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException(string.Join(" ", args));
+        }
+        Task.WhenAll(output, error).Wait(10_000);
+        return (process.ExitCode, error.IsCompleted ? error.Result : "");
     }
 
     public static void Succeeds(string home, params string[] args)
